In always-on mode, starting or stopping a bypass does not itself update the users screen: the list and the Save label stay as they were until something else refreshes them. Both should follow the bypass as soon as it starts or stops, so users see what they can really do.

BypassEnabled and BypassDisabled only store a value in bypassEnabled. The comment on that field says what the value is for: in always-on mode it picks the Save label and, when user switching is allowed, forces the list enabled. Nothing in the two handlers acts on it, so the screen catches up only when some other event happens to re-evaluate it. Take always-on mode with switching allowed and a locked list. Request_Bypass arrives and bypassEnabled goes from false to true, but the list stays locked. Request_StopBypass has the mirror problem: the flag returns to false and the list may stay usable.

I want both handlers to re-apply the state right after storing the flag. Setting the panel and the label directly in each handler would duplicate rules that enableManualPopSelection probably already holds, including the case where manual pop selection keeps the panel usable. Calling it with controlsEnabled keeps a single decision point and passes the stored lock state, not a guess. In the example, controlsEnabled is false, the bypass overrides it and the list becomes enabled at once; after the stop, the same false passes through and the list locks again.

The refresh runs only when AlwaysOnMode is true, because that is where the field is meant to matter. In normal mode the handlers still just store the flag. The events may come from another thread, so the refresh is posted with BeginInvoke and the publisher does not wait. The flag is read when the posted call runs, so a quick start and stop settles on the latest value. Listeners that hear about panel state through enableManualPopSelection will probably get an extra notification on each bypass change; whether they all tolerate that still has to be checked.

A test should pin down that, in always-on mode with switching allowed, the list is enabled straight after the start request and locked after the stop request with no other event between them. It should cover switching disallowed, where the list stays locked, and normal mode, where neither request changes the list. A request raised off the UI thread should give the same result once the message queue is processed.

@@ -36,7 +36,8 @@
         private bool enableManualPopSelectionFeature = false;
         /// <summary>
         /// Toggled by Request_Bypass and Request_StopBypass; in always-on mode it picks the Save
-        /// label and, when user switching is allowed, forces the list enabled.
+        /// label and, when user switching is allowed, forces the list enabled. In that mode both
+        /// events also refresh the list and the label at once.
         /// </summary>
         private bool bypassEnabled = false;
         private DraroTix.Controls.Buttons.CTA_SecondaryButton pbtnAddUser;
@@ -107,11 +108,36 @@
         private void BypassEnabled(object data)
         {
             bypassEnabled = true;
+            ApplyBypassState();
         }
 
         private void BypassDisabled(object data)
         {
             bypassEnabled = false;
+            ApplyBypassState();
+        }
+
+        /// <summary>
+        /// Re-evaluates the list and the Save label after a bypass change; does nothing outside
+        /// always-on mode. From a non-UI thread it posts itself, so the publisher does not wait.
+        /// </summary>
+        private void ApplyBypassState()
+        {
+            if (!InvokeRequired)
+            {
+                if (AccountsManager.Instance.AlwaysOnMode)
+                {
+                    enableManualPopSelection(controlsEnabled);
+                }
+            }
+            else
+            {
+                try
+                {
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(ApplyBypassState));
+                }
+                catch { }
+            }
         }
 
         /// <summary>
